The facts and plan types for death recovery mark a missing reading in two ways: NaN for the start height, swim length and entrance coordinates, and -1 for the two hostile counts. Each reader has to remember which marker applies, and a forgotten test quietly treats "unknown" as "none" or "short". Let callers ask each of these readings directly whether it is known, and ask both types whether the whole entrance position is known. Zero counts as known; negative counts and infinite values count as unknown. Existing fields, defaults and decisions stay as they are.

These two types carry values between whoever gathers the facts and whoever decides, and several of those values can be missing. StartY, SwimMeters and the three entrance coordinates start as NaN, while ThreatsNow and KillerNearGraveNow start as -1. The carriers offer no way to ask whether a value is there. The comment above StartY only tells readers to test for NaN themselves, and it does not even mention SwimMeters, which uses the same marker.

The trouble with both markers is that a careless comparison does not fail, it just answers wrongly. With KillerNearGraveNow at -1, a check such as the planner's facts.KillerNearGraveNow > 0 is false, exactly as it is for a real count of 0. That may well be the right policy there, but the code cannot say whether the unknown case was considered. With SwimMeters at NaN, any test of the form "longer than some limit" is also false, so an unmeasured swim passes for a short one.

I want the answer to live next to the field, because the meaning of the marker is decided here. So each of these readings gets a read-only property: ThreatsKnown, StartYKnown, SwimMetersKnown and KillerNearGraveKnown. The entrance gets a single EntrancePositionKnown, since one coordinate without the others is no place to walk to. The plan gets the same property, because the planner copies the entrance coordinates from the facts and a reader of the plan meets the same markers again.

The alternative would be to turn the fields into nullable floats and ints. That would express the same thing in the type system, but it changes the type of public fields that the planner and the report already read, and the conversion would spread well beyond this file. Computed properties leave every field, type and default as it is, so an existing reader that compares ThreatsNow or formats EntranceX gets precisely what it gets today.

The two rules go into two small internal helpers on DeathRecoveryFacts. IsCounted takes an int and accepts zero and above. IsMeasured takes a float and rejects NaN and both infinities. I include infinity because it is no more usable in a distance or stamina calculation than NaN is. I spell it out with float.IsNaN and float.IsInfinity instead of float.IsFinite, because the latter is missing on older .NET Framework targets, and a Valheim mod may probably have to build against one. The plan calls the helper on the facts type, so the definition exists once.

Concretely, take freshly created facts. Today ThreatsNow is -1 and SwimMeters is NaN, and a caller has to write two different tests to find that out; under the new lines ThreatsKnown and SwimMetersKnown are both false. Now set ThreatsNow to 0 and SwimMeters to 0f, meaning nobody near and no water to cross: both properties become true, which separates "we looked and found nothing" from "we never looked". For the entrance, X at 120, Y still NaN and Z at -40 gives EntrancePositionKnown false, and filling in Y at 31 turns it true.

One name needs care. The facts also have InteriorEntranceKnown, which the planner checks together with its own EntranceUsable test before it plans a route through an entrance. That flag is assigned by whoever fills in the facts, whereas the new property is derived from the coordinates alone. I do not tie one to the other: making the flag depend on the coordinates could alter decisions. The comment on the new property says the flag is set separately, so nobody takes them for synonyms.

Two existing comments have to follow. The header claims that neither type has logic beyond ViaEntrance mirroring ViaInterior, which stops being true, so it now names the Known properties too. The comment above StartY should cover SwimMeters and point readers at the matching property. I leave the planner alone: it probably has its own finiteness checks that could later lean on these properties, but that is a separate step and needs checking against its rules first.

A test should pin the defaults first: every Known property is false on new facts, and the plan's entrance is unknown on a new plan. Then it should cover zero for both counts and for the swim length, since that is the distinction the change exists for. For the entrance, leaving out each coordinate in turn guards against a property that looks at only one or two of them. An infinite StartY should read as unknown, and a negative StartY such as -5 as known, because a height may lie below zero even though a count may not.

@@ -1,7 +1,8 @@
 /*
  * Plain data carriers for recovery planning: DeathRecoveryFacts collects what a decision reads,
  * and DeathRecoveryPlan holds the decision. Neither type has logic beyond ViaEntrance mirroring
- * ViaInterior.
+ * ViaInterior and the Known properties, which tell a real reading from the marker (NaN or -1) that
+ * stands for an unknown one.
  */
 using System;
 
@@ -29,16 +30,46 @@
         public System.Collections.Generic.IReadOnlyList<DeathIncident> Others = Array.Empty<DeathIncident>();
         public int ThreatsNow = -1;          // -1 unknown
         /// <summary>
-        /// NaN marks an unknown value here and on the entrance coordinates, so readers must test
-        /// for it before using the value in arithmetic.
+        /// True once threats were counted; a count of zero is known.
+        /// </summary>
+        public bool ThreatsKnown { get { return IsCounted(ThreatsNow); } }
+        /// <summary>
+        /// NaN marks an unknown value here, on SwimMeters and on the entrance coordinates, so readers
+        /// must rule it out, with the matching Known property, before using the value in arithmetic.
         /// </summary>
         public float StartY = float.NaN;
+        public bool StartYKnown { get { return IsMeasured(StartY); } }
         public float SwimMeters = float.NaN;
+        /// <summary>
+        /// True once the swim was measured; a length of zero is known and means no swim.
+        /// </summary>
+        public bool SwimMetersKnown { get { return IsMeasured(SwimMeters); } }
         // A hostile near the remembered ground right now; -1 unknown.
         public int KillerNearGraveNow = -1;
+        public bool KillerNearGraveKnown { get { return IsCounted(KillerNearGraveNow); } }
         public float EntranceX = float.NaN;
         public float EntranceY = float.NaN;
         public float EntranceZ = float.NaN;
+        /// <summary>
+        /// True when all three entrance coordinates are known. InteriorEntranceKnown is set
+        /// separately and does not follow from this.
+        /// </summary>
+        public bool EntrancePositionKnown
+        {
+            get { return IsMeasured(EntranceX) && IsMeasured(EntranceY) && IsMeasured(EntranceZ); }
+        }
+
+        // Counts use -1 for unknown; zero is a real count.
+        internal static bool IsCounted(int count)
+        {
+            return count >= 0;
+        }
+
+        // Measurements use NaN for unknown; an infinite value is no more usable.
+        internal static bool IsMeasured(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 
     public sealed class DeathRecoveryPlan
@@ -72,5 +103,17 @@
         public float EntranceX = float.NaN;
         public float EntranceY = float.NaN;
         public float EntranceZ = float.NaN;
+        /// <summary>
+        /// True when all three entrance coordinates are known.
+        /// </summary>
+        public bool EntrancePositionKnown
+        {
+            get
+            {
+                return DeathRecoveryFacts.IsMeasured(EntranceX)
+                    && DeathRecoveryFacts.IsMeasured(EntranceY)
+                    && DeathRecoveryFacts.IsMeasured(EntranceZ);
+            }
+        }
     }
 }
